The boot-time trace session is always configured with the same small number of buffers, whatever machine it runs on. On computers with many logical processors that leaves very little room per processor, so events can be lost during the busiest part of startup. Make the buffer counts written on enable grow with the machine's processor count, while small machines keep the counts they get today.

When the autologger settings are written, `MaximumBuffers` is always 30 and `MinimumBuffers` is always 10. ETW hands buffers out per processor, and the usual guidance is at least two for each one, with the maximum about twenty above the minimum. The present pair fits that guidance exactly for a machine with five logical processors. On a 32-processor machine the ceiling of 30 is below even one buffer per processor. Windows may well raise figures that are too low on its own, but then the real headroom is whatever it picks, and the registry shows numbers that say nothing about the session that runs. A boot trace is where this hurts, because many providers write at once and a lost event cannot be recaptured without another restart.

I want the minimum to be two buffers per logical processor, never below the current 10, and the maximum to be that minimum plus 20. With 4 processors the present lines write 10 and 30; the new ones compute 8, lift it to 10, and write 10 and 30 again. With 32 processors the present lines still write 10 and 30, while the new ones write 64 and 84. The first machine to see a difference has 6 processors, which gets 12 and 32. Deriving the maximum from the minimum also means the ceiling can never fall below the floor.

The alternative is to raise both constants to something generous, but that costs small machines memory they do not need and still picks a wrong number for some larger one. Exposing the counts as public settings is the other route. This class is registered as a JSON derived type of `EtwLog`, so new public properties would probably end up in the serialized command, and someone would have to know what to fill in. The processor count is already known at the moment the values are written, so private constants and a private helper are enough, and `EtwTraceCmd` keeps constructing the logger by passing itself.

The count comes from `Environment.ProcessorCount`, which can report fewer processors than the machine has when the process is restricted by affinity. In that case the result is smaller than ideal but never lower than today's values. The session starts at the next boot, so if a virtual machine is resized in between, the stored counts stay as they were until tracing is enabled again. The price on large machines is more memory for the session, which grows in step with the processors and seems fair for a trace that is switched on deliberately.

The value names, the DWORD kind and the order of writing stay the same, as does `Start` being written last. A test should pin the pair for 4, 5, 6 and 32 processors, so the unchanged range and the crossover are both covered. Since the helper is private, a test that goes through the registry has to compare against the processor count of the machine it runs on.

@@ -27,6 +27,15 @@
 
         private const string BaseAutologgerKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\WMI\Autologger";
 
+        // Lowest value ever written to MinimumBuffers, however few processors there are.
+        private const int BaseMinimumBuffers = 10;
+
+        // ETW hands out buffers per processor and wants at least two for each.
+        private const int BuffersPerProcessor = 2;
+
+        // How far MaximumBuffers lies above MinimumBuffers, as room for bursts during boot.
+        private const int SpareBuffers = 20;
+
         #endregion
 
         #region Properties
@@ -245,12 +254,24 @@
             // already switched off.
             key.SetValue("LogFileMode", GetLogFileMode(), Microsoft.Win32.RegistryValueKind.DWord);
             key.SetValue("MaxFileSize", EtwTraceCmd.EtwTrace.MaxFileSizeMb, Microsoft.Win32.RegistryValueKind.DWord);
-            key.SetValue("MaximumBuffers", 30, Microsoft.Win32.RegistryValueKind.DWord);
-            key.SetValue("MinimumBuffers", 10, Microsoft.Win32.RegistryValueKind.DWord);
+            // Both counts follow the number of logical processors, so a large machine does not
+            // have to share a handful of buffers while it boots.
+            var minimumBuffers = GetMinimumBuffers(Environment.ProcessorCount);
+            key.SetValue("MaximumBuffers", minimumBuffers + SpareBuffers, Microsoft.Win32.RegistryValueKind.DWord);
+            key.SetValue("MinimumBuffers", minimumBuffers, Microsoft.Win32.RegistryValueKind.DWord);
             // Start 1 makes Windows start this session at the next boot; Enable itself starts no
             // session now.
             key.SetValue("Start", 1, Microsoft.Win32.RegistryValueKind.DWord);
         }
+
+        /// <summary>
+        /// Gives the minimum buffer count for a machine with the given number of logical
+        /// processors. Up to five processors get the base count; for example, 32 processors give 64.
+        /// </summary>
+        private static int GetMinimumBuffers(int processorCount)
+        {
+            return Math.Max(BaseMinimumBuffers, processorCount * BuffersPerProcessor);
+        }
         #endregion
     }
 }
